The operator's dashboard treats its whole load as one unit. If any part fails, for example the ending contracts, everything after it is skipped. On F5 those grids and the summary label then keep whatever the previous load put there, and nothing marks them as old, so an operator can act on yesterday's letters or reservations.

Tasks, contracts, letters and reservations should load independently. A part that fails should end up empty, and the task and contract summaries should say they were not loaded. Errors should appear once all parts have been tried, without repeating the same message.

WczytajDane puts the whole dashboard inside a single try. It reads the operator from main, fills the task grids and their deadline label, then the contracts grid and its label, then letters, then reservations. The first exception jumps straight to the catch, which hands it to ShowDialogInfo, and nothing after the failing step runs. The comment above the try admits this: later grids and labels keep what the previous load left there.

On the first display that only means blank sections. On a reload it is worse, because the leftovers look like fresh data. Say a dashboard left open overnight shows "Do 7 dni: 1    8-14 dni: 0    Ponad 14 dni: 2", and in the morning KonczaceUmowy throws on F5. The tasks are refreshed, but the contracts label still reads the same, and the letters and reservations grids still hold yesterday's rows. One dialog appears, and once it is closed nothing on the window says which half is current.

With the new lines the same morning goes differently. The tasks refresh as before. The contracts section fails, its grid is emptied and its label becomes "Nie wczytano umów". Letters and reservations are then loaded for the new day, and only after that does the dialog with the contracts exception appear. The operator loses one section and can trust the other three.

I cut the work into four sections along the lines the code already follows: tasks, contracts, letters, reservations. The two task grids stay together because they come from one ListaZadanClass instance, and the deadline label is computed from the same list as the first grid. Splitting them would mean creating that object twice or sharing it between sections, and I have no reason to think one half is much use when the other has failed. The price is that a failure in ZleconeNiezakonczone also clears the operator's own tasks, which at least leaves the section consistent.

The smallest alternative is to clear every grid before the try and leave the rest alone. That removes the stale rows, but a fault in contracts would still cost the operator letters and reservations that could have been read. It would also blank the grids on every successful F5 and probably disturb the focused row. Clearing only in the failure path avoids both. Copying a try and catch around each section would work too, but the same handling written four times drifts easily, so one small helper, WczytajSekcje, takes a load action and a clear action.

The operator lookup needs some care. Today main._login.Operator is read inside the try, so an exception there reaches ShowDialogInfo. If I read it once up front, I would either lose that protection or need an outer try that leaves all the old data standing. Reading it inside the helper, just before the load action, keeps it guarded and means a failure there clears all four sections. It is read four times instead of once, which I expect to be cheap for a property on the login object.

Showing errors from inside the helper would be simpler, but the dialog is probably modal and would hold up the remaining sections until someone closes it. I collect the exceptions in a list and show them at the end. If the database is unreachable, all four sections are likely to fail with the same text, so I group by Message and show the first exception of each group. Four failures with one shared message give one dialog, as now; two failures with different messages give two, because each tells the operator something separate. ShowDialogInfo still receives the original exception object.

An empty grid can be read as "nothing for today", so the cleared state should differ from a genuine zero where there is room for it. A successful load with no tasks writes "Po terminie: 0    Na dziś: 0    Później: 0", while a failed one writes "Nie wczytano zadań". Letters and reservations have no label of their own here, so for them the dialog is the only signal. One cost remains: when a server times out, each section may wait for its own timeout where previously only the first did. I accept that, since the sections need not share a cause or even a source.

When nothing fails, the sections run in the same order with the same calls and label formats, and no dialog appears. WczytajDane stays public with no parameters, and Main still creates the form by passing itself, so nothing outside has to change. The header comment and the class summary describe the load, and the header's claim about a single try would become false, so both need to follow.

A test or a manual check should pin down three things. After a good load, make the contracts step throw and reload: the contracts grid is empty, its label says so, and the other sections hold new data. Make every section throw the same message and expect one dialog. Make two throw different messages and expect two, both after the last section has been tried.

@@ -1,10 +1,11 @@
 /*
  * Fills the logged-in operator's dashboard with five grids and two summary labels, loading
- * everything when the window is first shown and again on F5. WczytajDane takes the operator from
- * main and passes it to each loader in turn. The loaders are tasks, contracts that are ending,
- * letters handed over today and today's reservations. Three of the loaders are static helpers that
- * each query their own source. A single try block wraps the whole sequence, so an exception stops
- * the remaining steps and is passed to ShowDialogInfo.
+ * everything when the window is first shown and again on F5. WczytajDane runs four sections in
+ * turn: tasks, contracts that are ending, letters handed over today and today's reservations.
+ * Three of the loaders are static helpers that each query their own source. WczytajSekcje takes
+ * the operator from main and gives each section its own try block, so an exception clears only
+ * that section and the remaining ones still load. The collected errors are passed to
+ * ShowDialogInfo at the end.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base.DataBase;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Pulpit zalogowanego operatora: jego zadania na dziś i zlecone, kończące się umowy, pisma
     /// przekazane mu dziś i rezerwacje na dziś. Dane wczytują się po pokazaniu okna i po F5.
+    /// Błąd jednej części nie zatrzymuje pozostałych; część, której nie wczytano, jest czyszczona.
     /// </summary>
     public partial class PulpitFRM : MojaForma
     {
@@ -35,12 +37,12 @@
 
         public void WczytajDane()
         {
-            // Because one try covers every step, a failure in an early step leaves the later grids
-            // and labels holding whatever the previous load put there.
-            try
+            // The sections are independent: one that fails is cleared, so it never keeps rows from
+            // the previous load, and the next ones are loaded all the same.
+            var bledy = new List<Exception>();
+
+            WczytajSekcje(bledy, op =>
             {
-                Operatorzy op = main._login.Operator;
-
                 var zadania = new ListaZadanClass(op);
                 // The list is kept in a local because it feeds both the grid and the deadline
                 // summary, which is computed from DateTime.Now and so includes the time of day.
@@ -50,19 +52,50 @@
                 PulpitTerminyZadan terminy = PulpitPodsumowanie.TerminyZadan(moje, DateTime.Now);
                 TerminyZadanlabelControl.Text = string.Format("Po terminie: {0}    Na dziś: {1}    Później: {2}",
                     terminy.PoTerminie, terminy.NaDzis, terminy.Pozniej);
+            }, () =>
+            {
+                MojeZadaniagridControl.DataSource = null;
+                ZleconegridControl.DataSource = null;
+                TerminyZadanlabelControl.Text = "Nie wczytano zadań";
+            });
 
+            WczytajSekcje(bledy, op =>
+            {
                 List<PulpitUmowa> umowy = KonczaceUmowy(op);
                 UmowygridControl.DataSource = umowy;
                 PulpitUmowyWgDni wgDni = PulpitPodsumowanie.UmowyWgDni(umowy);
                 UmowyWgDnilabelControl.Text = string.Format("Do 7 dni: {0}    8-14 dni: {1}    Ponad 14 dni: {2}",
                     wgDni.Do7Dni, wgDni.Od8Do14Dni, wgDni.Ponad14Dni);
+            }, () =>
+            {
+                UmowygridControl.DataSource = null;
+                UmowyWgDnilabelControl.Text = "Nie wczytano umów";
+            });
 
-                PismagridControl.DataSource = PismaPrzekazaneDzis(op);
-                RezerwacjegridControl.DataSource = RezerwacjeNaDzis(op);
+            WczytajSekcje(bledy, op => PismagridControl.DataSource = PismaPrzekazaneDzis(op),
+                () => PismagridControl.DataSource = null);
+            WczytajSekcje(bledy, op => RezerwacjegridControl.DataSource = RezerwacjeNaDzis(op),
+                () => RezerwacjegridControl.DataSource = null);
+
+            // Errors are shown only after every section was tried. A common cause, such as no
+            // connection, gives the same message in each section and is shown once.
+            foreach (Exception blad in bledy.GroupBy(b => b.Message).Select(g => g.First()))
+                ShowDialogInfo(blad);
+        }
+
+        /// <summary>
+        /// Wczytuje jedną część pulpitu; gdy się nie uda, czyści ją i dopisuje błąd do listy.
+        /// </summary>
+        private void WczytajSekcje(List<Exception> bledy, Action<Operatorzy> wczytaj, Action wyczysc)
+        {
+            try
+            {
+                wczytaj(main._login.Operator);
             }
             catch (Exception ex)
             {
-                ShowDialogInfo(ex);
+                bledy.Add(ex);
+                wyczysc();
             }
         }
 
